When the fleet construction screen is requested for a unit, its parameters count as equal to any others for the same unit, even if they ask for a different specialization or a different set of allowed categories. A caller who wants the same unit with another filter has no way to say that this is a different request. Let a caller opt in to having the specialization and allowed categories count in that comparison, regardless of the order or repetition of the categories. Requests that do not opt in must keep comparing by unit id alone, and existing calls must still compile.

CompareWithImpl casts the other parameters to NFleetConstructionScreenParameters and then looks only at UnitId. If the ids match, the answer is I_AM_EQUAL, otherwise I_AM_TOTALLY_DIFFERENT. The comment above the return admits that Specialization and AllowedCategories are left out. The class therefore carries three pieces of information about what to show, but two of them have no say in whether one request differs from another. The screen system probably uses this result to decide whether a second request needs a new screen state, though what it does with each value still has to be checked there.

The simplest answer would be to compare all three fields always. I do not want that, because it changes the result for every present caller. ShowUIScreen passes a unit id, a specialization and a category list today, and its repeated requests for one unit compare as equal whatever the filters are. Some flow may rest on that. An optional last constructor argument, compareFilters, defaulting to false, leaves that three-argument call compiling and leaves its result as it is. I store it in a public field, CompareFilters, in line with the other fields of the class.

The comparison has two sides, and I cannot tell from this method which one is the set already on display and which is the new request. If only this instance's flag counted, a caller could opt in and still be ignored because the older set was on the receiving end. So the filters count as soon as either set has CompareFilters on, and only when both have it off does a matching unit id settle the matter. That also makes the answer the same in both directions. The unit id still comes first: different ids give I_AM_TOTALLY_DIFFERENT with no look at the filters.

For the categories, comparing the List references would be wrong, since two requests normally build their own lists, and comparing element by element would make order matter. What the list expresses is which categories are allowed, so I compare it as a set: a HashSet built from one list and SetEquals against the other. Order and duplicates then drop out. HashSet lives in System.Collections.Generic, which is already imported. The constructor turns a missing list into an empty one, so an omitted list and an explicitly empty one match. An empty list against a filled one is a difference, which is right because they are different requests.

Take two sets for unit "u1" with the same specialization, one allowing category A and the other category B. Under the present lines the ids match, so the result is I_AM_EQUAL. Under the new lines it is still I_AM_EQUAL if neither opts in, and I_AM_TOTALLY_DIFFERENT if either does. With the option on and the lists A, B and B, A, B, the two sets of categories are the same, so the result is I_AM_EQUAL. "u1" against "u2" gives I_AM_TOTALLY_DIFFERENT before and after, with any filters.

One limit deserves a comment on the field. The constructor keeps the list it is given and does not copy it, so a caller who changes one list in place and passes it twice ends up with two parameter sets sharing the same contents, and they compare as equal. Copying the list would cure that but would also alter what an existing caller holding the reference gets, so I leave it and state that each request needs its own list. The description at the top of the file says equality goes by unit id alone, which stops being the whole truth, so it has to mention the option too.

Tests should pin the default first: same unit, different specialization and categories, no option, equal. Then with the option on one side only, tried in both directions, a differing specialization and a differing category each give I_AM_TOTALLY_DIFFERENT. Reordered and repeated categories stay equal, an omitted list equals an empty one, and a different unit id is different with or without the option.

@@ -2,7 +2,8 @@
  * Holds the parameter objects for the building- and fleet-construction screens. The building
  * variant adds a specialization that defaults to Unknown. The fleet variant carries a unit id, a
  * specialization, the allowed unit categories and a header setup with the header shown. The fleet
- * variant decides whether two parameter sets are equal by unit id alone.
+ * variant decides whether two parameter sets are equal by unit id alone, unless one of them asks
+ * for the specialization and the allowed categories to count as well.
  */
 using System.Collections.Generic;
 using QUATELOR.Screens;
@@ -33,12 +34,17 @@
         public string UnitId;
         public List<CategoryType> AllowedCategories;
         public SpecializationType Specialization;
+        // When true, Specialization and AllowedCategories count in the comparison with another
+        // parameter set. The category list is not copied, so each request needs its own list for
+        // a difference to be noticed.
+        public bool CompareFilters;
         
 
-        public NFleetConstructionScreenParameters(string unitId, SpecializationType specialization, List<CategoryType> allowedCategories = null)
+        public NFleetConstructionScreenParameters(string unitId, SpecializationType specialization, List<CategoryType> allowedCategories = null, bool compareFilters = false)
         {
             UnitId = unitId;
             Specialization = specialization;
+            CompareFilters = compareFilters;
             // A missing list becomes an empty list, so code that reads AllowedCategories never
             // sees null.
             AllowedCategories = allowedCategories ?? new List<CategoryType>();
@@ -54,9 +60,30 @@
             // This is a direct cast, so passing any other parameter type throws
             // InvalidCastException.
             var parameters = (NFleetConstructionScreenParameters)screenParameters;
-            // Specialization and AllowedCategories are not compared. Two parameter sets for the
-            // same unit with different categories count as equal.
-            return parameters.UnitId == UnitId ? ScreenParametersCompareResult.I_AM_EQUAL : ScreenParametersCompareResult.I_AM_TOTALLY_DIFFERENT;
+            if (parameters.UnitId != UnitId)
+            {
+                return ScreenParametersCompareResult.I_AM_TOTALLY_DIFFERENT;
+            }
+
+            // By default Specialization and AllowedCategories are not compared. It is enough that
+            // one of the two sets asks for it, so the result is the same in both directions.
+            if (!CompareFilters && !parameters.CompareFilters)
+            {
+                return ScreenParametersCompareResult.I_AM_EQUAL;
+            }
+
+            return HasSameFilters(parameters) ? ScreenParametersCompareResult.I_AM_EQUAL : ScreenParametersCompareResult.I_AM_TOTALLY_DIFFERENT;
+        }
+
+        private bool HasSameFilters(NFleetConstructionScreenParameters other)
+        {
+            if (Specialization != other.Specialization)
+            {
+                return false;
+            }
+
+            // Compared as sets: the order of the categories and repeated entries do not matter.
+            return new HashSet<CategoryType>(AllowedCategories).SetEquals(other.AllowedCategories);
         }
 
     }
